When a cached OPC UA session reaches the end of its lifetime, the session cache disposes it on the spot, even if a caller fetched it moments earlier and is still in the middle of a read or subscription call. That call then fails on a dead session through no fault of its own. Let the application choose how long an expired session stays open before it is disposed, so work in progress can finish. Nonsensical durations should be refused. Unless somebody chooses a duration, sessions must be disposed immediately, as they are today.

The cache keeps sessions for an absolute amount of time; the class documentation says so and adds that their Dispose method is called once that time has passed. The work happens in OnRemovedFromCache: if the removed value is an ISession, it calls Dispose on it straight away. Nothing there asks whether anybody is still using the session, and the comment in the handler admits the result, namely that a caller holding the session after expiry holds a disposed one and has to call GetOrAdd again.

That advice helps the next call but not the one already under way. Take a session cached for 10 minutes and a caller who fetches it at 9:59 and starts a read lasting five seconds. The cache removes the entry at about 10:00, the handler disposes the session, and the read loses its connection with roughly four seconds to go. The caller did nothing wrong, and asking for the session a second earlier would not have told it that the end was near.

A longer cache lifetime does not cure this, because it only moves the moment at which the collision can happen. Letting use extend the lifetime would change what the documented absolute TimeSpan means for everyone, and a long call that makes no further cache lookups could still be cut off. Counting references would be exact, but callers receive a plain ISession and have no way to say they are finished with it, so every caller would need to change. Separating removal from disposal by a bounded delay deals with the usual short call and leaves callers alone.

The duration becomes a static property, DisposalGracePeriod. An instance setting would mislead, since all SessionCache instances share one cache manager and one removal handler, and that handler cannot tell which instance a session came through. Static also means the choice applies to the whole process, which I state in its documentation. OPCServiceFactory creates the cache with the parameterless constructor when it is given none, and that call needs no change.

The default is zero, and zero has to mean exactly the current behaviour. In that case the handler calls Dispose directly on the thread that delivers the removal, and any exception travels the same way as before. I do not want to send zero through the delayed route: although it would finish at once, an exception from Dispose would end up in a task instead of reaching whoever raised the removal.

With a positive value the handler starts DisposeAfterAsync and returns. That method waits with Task.Delay and then disposes the session, so no thread is blocked in the meantime and the pending delay keeps the session reachable. In the example above, a grace period of 30 seconds moves Dispose to about 10:30, while the read completes at about 10:04. The wait is configured not to resume on a captured context, because disposing a session probably involves talking to the server and has no business on a caller's context.

The setter accepts only values the delay can honour. A negative value is refused, and that deliberately includes the minus one millisecond that Task.Delay treats as infinite, since it would leave expired sessions open for ever. Anything above int.MaxValue milliseconds is refused too, because some versions of Task.Delay reject it, and that error would otherwise surface inside a discarded task long after the faulty setting was made. Both cases throw ArgumentOutOfRangeException where the mistake is made. The value is stored as ticks and accessed through Interlocked, because it can be set on one thread while a removal runs on another, and a 64-bit value should not be read half written.

There are costs to accept. During the grace period the old session is still open while GetOrAdd probably creates its replacement, so a server with a tight session limit may see both at once. A failure in a delayed Dispose has no caller to go to and stays in the discarded task. If the process ends during the wait, the session is not disposed by this code, and the server has to time it out. All three argue for a short duration and for leaving the feature off by default.

The period is read once per removal, so changing the property affects later removals and leaves waits already running as they are. If several cache layers report the same session, each report leads to its own Dispose, which is already the case for immediate disposal. The comments also need care: the class documentation, the handler summary and the remark about sessions outliving their TTL all describe immediate disposal and have to mention the grace period.

Tests should pin down that with the default a removed session is disposed before the handler returns, and that with a short positive period it is still undisposed on return and disposed once afterwards. They should also cover minus one millisecond and a value just over the upper limit being refused with the previous setting intact. As the property is static, each test has to put it back to zero.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using CacheManager.Core.Internal;
 using Elberix.Framework.Caching.Factory;
 using Elberix.Framework.Caching.Providers;
@@ -18,7 +21,7 @@
     /// Beware of timeouts!<br/>
     /// This cache uses timeSpans for caching the SessionCacheItems for an absolute amount of time.<AZONE The SessionCache will not only kill its cached
     /// SessionCacheItems after that time is passed to free system resources but also call the SessionCacheItem-instances
-    /// <c>Dispose()</c>-method.
+    /// <c>Dispose()</c>-method. This happens immediately, unless a <see cref="DisposalGracePeriod"/> is set to let running calls finish first.
     /// If you want to reuse a now disposed/deleted/expired or killed cache-value you need reinitialize it by calling the GetOrAdd-Method!</para>
     /// <para>
     /// Beware of non stateful Sessions like the OPC-UA Session. They reset their connection after a certain amount of time. By prolonging the lifetime of
@@ -60,6 +63,37 @@
         private static ICacheManager _cache;
 
         /// <summary>
+        /// Ticks of the <see cref="DisposalGracePeriod"/>. Only accessed through Interlocked, because
+        /// the period can be set while a removal is handled on another thread.
+        /// </summary>
+        private static long _disposalGracePeriodTicks;
+
+        /// <summary>
+        /// How long a session stays open after the cache removed it, so that callers still holding it
+        /// can finish their work. The default is <see cref="TimeSpan.Zero"/>, which disposes at once.<br/>
+        /// The cache is shared, so the value applies to all SessionCache instances of the process.
+        /// A change only affects sessions which are removed afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public static TimeSpan DisposalGracePeriod
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref _disposalGracePeriodTicks));
+            set
+            {
+                // An infinite timeout is negative too. It would keep expired sessions open forever.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The grace period must be between zero and int.MaxValue milliseconds.");
+                }
+
+                Interlocked.Exchange(ref _disposalGracePeriodTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// The null check without a lock allows two threads to each build a cache at the same
         /// moment. The later assignment wins, and the other cache keeps its own handler.
         /// </summary>
@@ -84,20 +118,38 @@
         }
 
         /// <summary>
-        ///  Dispose the removed Session. if the Session is disposed from another process or the within-application execution
+        /// Dispose the removed Session, at once or after the <see cref="DisposalGracePeriod"/>.
+        /// If the Session is disposed from another process or the within-application execution
         /// the cache will receive this too and remove the now useless Session-instance.
         /// </summary>
         /// <param name="args"></param>
         private static void OnRemovedFromCache(CacheItemRemovedEventArgs args)
         {
-            // Only ISession values are disposed. Any other or null value is ignored. The session
-            // is disposed on handle removal, so a caller still holding it after expiry holds a
-            // disposed session and must call GetOrAdd again.
+            // Only ISession values are disposed. Any other or null value is ignored. A caller still
+            // holding the session after expiry and grace period holds a disposed session and must
+            // call GetOrAdd again.
             if (!(args.Value is ISession sessionToKill)) return;
 
             //Kill the session to remove it from the Distributed cache and to kill off that Session-Instance.
-            //This provides prevention against useless Sessions living after they reached their TTL in the cache.
-            sessionToKill.Dispose();
+            //This provides prevention against useless Sessions living on after their TTL and the grace period.
+            var gracePeriod = DisposalGracePeriod;
+            if (gracePeriod == TimeSpan.Zero)
+            {
+                sessionToKill.Dispose();
+                return;
+            }
+
+            _ = DisposeAfterAsync(sessionToKill, gracePeriod);
+        }
+
+        /// <summary>
+        /// Disposes the session once the grace period is over, without blocking the removal.
+        /// Nobody awaits the result, so an exception from Dispose stays in the returned task.
+        /// </summary>
+        private static async Task DisposeAfterAsync(ISession session, TimeSpan gracePeriod)
+        {
+            await Task.Delay(gracePeriod).ConfigureAwait(false);
+            session.Dispose();
         }
 
         #endregion
